Cleanup treats messages it cannot classify like any other. Levels 3 and 4 act on them whatever their age, and level 4 always deletes them. A message that reached the report queue by mistake can therefore be lost before anyone inspects it. Let users of Cleanup ask for unrecognised messages to be left untouched on the queue at every level. The default behaviour must stay as it is.

Today the level alone decides how far a pass goes with a message it cannot classify. Level 1 never picks such a message, because it takes only old messages in categories 1, 2, 3 or 5. Level 2 takes every old message, and levels 3 and 4 take every message whatever its age. After that, level 4 sets removeMessage to 1 without looking at the category, and the other levels remove the message when processMessage returned 0. So anyone who wants a thorough sweep of broker replies also has to accept losing messages that carry the category CAT_UNRECOGNISED, and those are the ones an administrator would most want to read first.

I make this a setting on the Cleanup object, off by default, and not a new level or an extra parameter. A new level would mix two separate questions, how aggressive the sweep is and whether unknown messages are fair game, and it would need a twin for each existing level. An extra parameter would have to pass through both places that call performCleanup with a queue manager and cleanupLevel. With a field, those calls stay as they are, and a new object starts with false, so they get what they get today.

The option has to hold in two decisions. Suppressing only the removal would still hand the message to processMessage, which may act on it, and that is not leaving it untouched. Suppressing only the processing would not help at level 4, which ignores processResult. I therefore work out one local value, spared, per message and use it for both. If another thread flips the setting during a pass, a single message still cannot be processed under one answer and removed under the other.

Take an unrecognised message at level 4. Under the present lines shouldProcess is 1, processMessage runs, and removeMessage becomes 1 whatever it returned. With the option on, spared is 1, processMessage is not called, and removeMessage is 0. With the option off, spared is 0 and the outcome is the present one. A category 6 message at level 3 with the option on has spared 0, so it is still processed and still removed even if processMessage returns 1. The comments that describe the level rules need a word about the exception, since "every browsed message" no longer holds when the option is on.

A test should pin down level 4 with the option on, where an unrecognised message survives and a recognised one beside it goes, and the same queue with the option off, where both go. An old unrecognised message at level 2 deserves a case too, since there only the skipped call protects it. One thing still has to be checked: whether any later cleanup step that runs on the same queue empties or deletes it as a whole, because this setting governs only the message-by-message decision.

@@ -19,6 +19,19 @@
 {
 	public partial class Cleanup : Object
 	{
+		// False by default, so unrecognised messages follow the rules of the cleanup level.
+		private bool keepUnrecognised;
+
+		/// <summary>
+		/// Chooses what a cleanup pass does with messages it cannot classify. When keep is true they
+		/// are neither processed nor removed, whatever the cleanup level and however old they are.
+		/// When it is false, the default, the cleanup level alone decides.
+		/// </summary>
+		public virtual void setKeepUnrecognised(bool keep)
+		{
+			keepUnrecognised = keep;
+		}
+
 		/// <summary>
 		/// Runs one cleanup pass at the given level, from 0 to 4; any other value throws MQJMS1016
 		/// before the queue is opened. The caller owns qMgr: the method backs out on it but never
@@ -466,7 +479,8 @@
 					int shouldProcess;
 					// The level decides which messages reach processMessage. Level 1 takes only
 					// old messages in categories 1, 2, 3 or 5, level 2 takes every old message,
-					// and levels 3 and 4 take every message whatever its age.
+					// and levels 3 and 4 take every message whatever its age. Messages spared by
+					// keepUnrecognised are held back after the switch.
 					switch (level)
 					{
 					case 1:
@@ -516,14 +530,22 @@
 					// The result defaults to 1 when processing is skipped. Without another reason,
 					// a skipped message therefore stays on the queue.
 					int processResult = 1;
-					if (shouldProcess != 0)
+					// The option is read once per message, so processing and removal always agree
+					// even if it is changed while a pass is running.
+					int spared = (keepUnrecognised && category == CAT_UNRECOGNISED) ? 1 : 0;
+					if (shouldProcess != 0 && spared == 0)
 					{
 						processResult = processMessage(qMgr, message, brokerMessage, category);
 					}
 					int removeMessage;
-					// Level 4 removes every browsed message. At the other levels a message is
-					// removed when processMessage returned 0, or when it is category 6.
-					if (level == 4)
+					// A spared message stays on the queue at every level. Apart from that, level 4
+					// removes every browsed message, and at the other levels a message is removed
+					// when processMessage returned 0, or when it is category 6.
+					if (spared != 0)
+					{
+						removeMessage = 0;
+					}
+					else if (level == 4)
 					{
 						removeMessage = 1;
 					}
